When the user cancels a Google sign-in or account binding, the result is not always Cancelled. If the abort surfaces as something other than a cancellation exception, or the reachability check simply answers no because it was interrupted, the user is told the sign-in failed or the service is unreachable. A cancelled attempt can also still open the browser. Once the caller has cancelled, any attempt that does not succeed should report Cancelled, and the browser should not be launched. Genuine failures without cancellation, and attempts that still complete successfully, must keep the status they have today.

The three catch pairs all decide Cancelled the same way: the exception has to be an OperationCanceledException and the caller's token has to be cancelled. Everything else goes to the plain catch and becomes Failed. The second condition is the one that carries the meaning, because it says whether the user asked to stop. The first only describes how the abort happened to travel up the stack, and the result should not hinge on it.

Aborting network work does not always arrive as a cancellation exception. When a token closes a socket or a listener under a pending operation, an IOException, an ObjectDisposedException or an HttpRequestException can come out instead. Whether the backend client or the loopback receiver lets one of these escape still has to be checked, but this class is the place that promises classified outcomes, so it should not depend on their good manners. The UI acts on the status, and an error message right after the user pressed cancel is wrong.

The reachability check has the same gap without any exception at all. When _probe returns false, the method answers Unreachable straight away and never looks at the token. A probe is probably written to turn trouble into false, and an interrupted request is one sort of trouble. The existing Chinese comment above the catch says exactly that a cancelled call should go to the user-cancelled outcome and not to service unavailable, yet this return bypasses the catch that the comment describes. So the intent is already stated; the code just does not reach it on this path.

The third gap is timing. After StartGoogleSignInAsync returns the URL, the code goes directly to IsOpenableAuthorizeUrl and _openBrowser. If the token is cancelled just as that request completes, nothing stops the launch, and the user gets a browser window for an attempt they already abandoned. The browser delegate takes only the URL, so it cannot notice the cancellation itself. A look at the token immediately before that step closes this, and returning Cancelled there also means browserOpened is not invoked.

I want one rule for all of these: a non-success status holds unless the caller has cancelled, in which case it is Cancelled. A small private static helper, UnlessCancelled, takes the status that would otherwise be reported and the token. The probe passes Unreachable through it; the catch blocks, the rejected URL or browser, and the unrecognised callback kind pass Failed. With that, each pair of catch blocks folds into a single catch (Exception), since both branches differ only in the status they choose.

I considered just widening the filter to catch (Exception) when the token is cancelled and leaving the rest. That repairs the exception paths but not the false from the probe, nor the Failed returns that involve no exception, so the rule would still live in several forms. Throwing from the token after the probe would also work, but using an exception to get from one return to another a few lines down is more roundabout than naming the status. Unwrapping inner exceptions to look for a cancellation is worse still, because it keeps guessing from the exception type.

Take a login where the caller cancels during ExchangeGoogleTicketAsync and the aborted request surfaces as an IOException. Today the first catch does not match the type, the second does, and the result is Failed with null. With the new rule the single catch asks the token, which is cancelled, and the result is Cancelled with null. If the same IOException arrives while the token is untouched, both versions give Failed. An OperationCanceledException from an internal timeout, with the caller's token not cancelled, also remains Failed.

For the probe, take a token cancelled while _probe is running and a probe that answers false. Today the caller gets Unreachable; afterwards it gets Cancelled. With a live token and the same false, it gets Unreachable both times.

Success needs care in the other direction. If BindGoogleAsync returns normally although the token was cancelled a moment earlier, the backend has most likely done the work, and calling that Cancelled would be misleading. I only route non-success statuses through the helper, so a returned outcome stays Succeeded along with its ticket. Likewise a Ticket callback is still handed on, and the exchange that follows receives the token itself. The desktop app builds this session through CreateGoogleSignInSession, and since no public signature or status value changes, that factory keeps compiling as it is.

Tests should drive the injectable parts. A probe that cancels the source and returns false must yield Cancelled, and one that throws an IOException after cancelling must do the same; without cancellation those give Unreachable and Failed. Another should cancel during the authorize request, let it return a URL, and assert that the browser delegate is never called. The exchange and bind paths want the pairing of an ordinary exception with a cancelled and an uncancelled token, plus a bind that completes after cancellation and still reports Succeeded.

@@ -61,15 +61,12 @@
             var stored = await _client.ExchangeGoogleTicketAsync(bindTicket.Ticket, bindTicket.Verifier, ct).ConfigureAwait(false);
             return new GoogleLoginResult(GoogleSignInStatus.Succeeded, stored);
         }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested)
-        {
-            // Only a cancellation caused by the caller's token counts as Cancelled; any other
-            // cancellation exception falls through to Failed.
-            return new GoogleLoginResult(GoogleSignInStatus.Cancelled, null);
-        }
         catch (Exception)
         {
-            return new GoogleLoginResult(GoogleSignInStatus.Failed, null);
+            // The caller's token decides, not the exception type: an aborted request can also
+            // surface as an I/O error. A cancellation exception the caller did not ask for is
+            // still Failed.
+            return new GoogleLoginResult(UnlessCancelled(GoogleSignInStatus.Failed, ct), null);
         }
     }
 
@@ -86,7 +83,12 @@
         {
             // Checked before any port is opened or browser launched, so an unreachable service
             // never leaves the user waiting on a callback.
-            if (!await _probe(ct).ConfigureAwait(false)) return (GoogleSignInStatus.Unreachable, null);
+            if (!await _probe(ct).ConfigureAwait(false))
+            {
+                // 调用已取消：走“用户取消”而不是“服务不可用”。
+                // An interrupted probe may answer false instead of throwing.
+                return (UnlessCancelled(GoogleSignInStatus.Unreachable, ct), null);
+            }
             var verifier = GoogleSignInRules.NewVerifier();
             // The using disposes the receiver on every return and exception path below.
             using var receiver = GoogleLoopbackReceiver.Start();
@@ -94,32 +96,30 @@
             // until the ticket exchange.
             var url = await _client.StartGoogleSignInAsync(intent, receiver.Port,
                 GoogleSignInRules.Challenge(verifier), ct).ConfigureAwait(false);
+            // The browser delegate takes no token, so this is the last chance to avoid opening a
+            // window for an attempt the caller has already given up.
+            if (ct.IsCancellationRequested) return (GoogleSignInStatus.Cancelled, null);
             // If the URL is rejected or the browser cannot be opened, browserOpened is never
             // invoked, so the UI does not switch to the waiting view.
             if (!GoogleSignInRules.IsOpenableAuthorizeUrl(url) || !_openBrowser(url))
-                return (GoogleSignInStatus.Failed, null);
+                return (UnlessCancelled(GoogleSignInStatus.Failed, ct), null);
             browserOpened?.Invoke();
             var raw = await receiver.WaitAsync(_callbackTimeout, ct).ConfigureAwait(false);
             // A null callback is reported as Cancelled, not Failed.
             if (raw is null) return (GoogleSignInStatus.Cancelled, null);
             var callback = GoogleSignInRules.ParseCallback(raw, intent);
             // Only a Ticket callback yields Succeeded; any kind other than Ticket or Cancelled
-            // maps to Failed.
+            // maps to Failed, unless the caller has cancelled in the meantime.
             return callback.Kind switch
             {
                 GoogleCallbackKind.Ticket => (GoogleSignInStatus.Succeeded, new GoogleBindTicket(callback.Ticket!, verifier)),
                 GoogleCallbackKind.Cancelled => (GoogleSignInStatus.Cancelled, null),
-                _ => (GoogleSignInStatus.Failed, null),
+                _ => (UnlessCancelled(GoogleSignInStatus.Failed, ct), null),
             };
-        }
-        // 调用已取消：走“用户取消”而不是“服务不可用”。
-        catch (OperationCanceledException) when (ct.IsCancellationRequested)
-        {
-            return (GoogleSignInStatus.Cancelled, null);
         }
         catch (Exception)
         {
-            return (GoogleSignInStatus.Failed, null);
+            return (UnlessCancelled(GoogleSignInStatus.Failed, ct), null);
         }
     }
 
@@ -131,13 +131,17 @@
             // The ticket is returned with the outcome so a merge confirmation can reuse it.
             return new GoogleBindResult(GoogleSignInStatus.Succeeded, outcome, ticket);
         }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested)
-        {
-            return new GoogleBindResult(GoogleSignInStatus.Cancelled, null, null);
-        }
         catch (Exception)
         {
-            return new GoogleBindResult(GoogleSignInStatus.Failed, null, null);
+            return new GoogleBindResult(UnlessCancelled(GoogleSignInStatus.Failed, ct), null, null);
         }
     }
+
+    /// <summary>
+    /// Settles the status of an attempt that did not succeed: Cancelled once the caller's token is
+    /// cancelled, otherwise the given status. Successful outcomes do not go through here, because
+    /// work the backend has completed stays Succeeded even if the caller cancelled late.
+    /// </summary>
+    private static GoogleSignInStatus UnlessCancelled(GoogleSignInStatus status, CancellationToken ct)
+        => ct.IsCancellationRequested ? GoogleSignInStatus.Cancelled : status;
 }
